When a lead-time request ends badly, the user is not always told so properly. If the server's answer produces no display text, the error box can come up blank, with only the quote's name as its title. The same case also puts up a box when the silent setting is on, although the other failures stay quiet then. Every lead-time failure should give the user a readable reason, falling back on the general network error when there is nothing more specific. No failure box should appear in silent mode. Specific messages, successful answers and results must stay as they are.

DoLeadTime turns the server's XML into text with Messages.ProcessMessageDisplay and keeps the outcome in sMessage. If that text is non-empty, it counts as a real answer. If it is null or empty, the comment there says the case is an error, and the else branch is meant to tell the user. That branch is where both faults sit.

The first fault is a circular fallback. The branch starts with the general network text in sDefaultError, but then checks whether xmlMessage has any length and, if so, overwrites the good default with a second call to Messages.ProcessMessageDisplay on the same xmlMessage. We are only in this branch because that call has just returned nothing usable, so the second call very probably returns nothing too. The default survives only when xmlMessage itself is empty, and a non-empty answer that cannot be displayed ends in a blank box.

The second fault is that this branch never looks at fSilent. The comment in it even admits that the error is shown with fSilent set. The branch for other return codes and the branch for a failed first step both test !fSilent before showing anything, so this one is the odd one out. I read it as an oversight, because nothing in these lines gives a reason why an undisplayable answer should interrupt a silent caller when a plain failure does not.

The branch for other return codes has a milder form of the blank box. It checks that xmlMessage is non-empty, but not that the text made from it is, so a failure whose XML yields no text also replaces the default with an empty string. The first-step branch is sound today: it shows dah_sXMLMessage as it stands and already tests its length. It is still the same rule written out a third time, and three copies are how the differences crept in.

I could patch each place on its own, with a silent test here and a length test there. I prefer to put the rule in one private method, ShowLeadTimeError, which returns at once when fSilent is set, picks the general text when the given text is null or empty, and shows the box under the quote's name. Each branch then only supplies the best text it has. The undisplayable answer passes sMessage, which is null or empty at that point, so the second parse goes away. The branch for other return codes still parses only when fSilent is off, as now, because I would rather not start parsing server XML for silent callers who never see the result. The first-step branch passes its plain text unparsed.

Take an answer where xmlMessage is non-empty but its display text is "". Today sDefaultError becomes "" and a box with no text appears, whatever fSilent says. With the new lines sMessage is "", the method keeps the GeneralNetworkErrorPleaseEnsureYourNetworkIsOperatingProperly string, and that is what the user reads; with fSilent true, no box appears at all. Now take a failing return code whose XML displays as "Quote is locked" with fSilent off. Both the present and the new lines show exactly that text under the quote's name, so specific messages are not lost.

The caller that closes a quote creates QuoteLeadTime with false as the second argument, probably the silent flag, and branches on the boolean from DoLeadTime. It therefore keeps its boxes, and the only difference it can notice is readable text where a blank box came up before. The boolean is not affected: the two failure branches that assign retVal = false still do so, and the undisplayable-answer branch does not touch retVal, before or after.

A test should pin down the undisplayable answer with fSilent off, expecting the general text, and with it on, expecting no box. It should also cover a failing return code whose XML gives no text, one whose XML does give text, and a first-step failure both with and without a message. Since ZALDETIABox.Show is called statically, checking this automatically probably needs some way to intercept the box; otherwise these cases have to be walked through by hand.

@@ -200,7 +200,7 @@
                         //Display and possibly save down the message
                         string sMessage = Messages.ProcessMessageDisplay(xmlMessage);
                         // An empty display text after Success is treated as an error, not as a
-                        // lead time.
+                        // lead time; the general error text is reported for it.
                         if (sMessage != null && sMessage.Length > 0)
                         {
                             //When saving the package, the quote may have been locked by someone else before it got a chance to send. Check for this update
@@ -216,12 +216,9 @@
                         }
                         else
                         {
-                            string sDefaultError = QuoteManagementResources.Strings.GeneralNetworkErrorPleaseEnsureYourNetworkIsOperatingProperly;
-                            if (xmlMessage != null && xmlMessage.Length > 0)
-                                sDefaultError = Messages.ProcessMessageDisplay(xmlMessage);
-
-                            // This error is shown even when fSilent is set.
-                            ZALDETIABox.Show(sDefaultError, oQuote.QuotationName);
+                            // The answer has no text to display, so parsing it again would only
+                            // give a blank box.
+                            ShowLeadTimeError(oQuote, sMessage);
                         }
                     }
                     else if (oRDARC == ReturnCodes.Canceled || result == DialogResult.Cancel)
@@ -230,14 +227,12 @@
                     }
                     else
                     {
-                        if (!fSilent)
-                        {
-                            string sDefaultError = QuoteManagementResources.Strings.GeneralNetworkErrorPleaseEnsureYourNetworkIsOperatingProperly;
-                            if (xmlMessage != null && xmlMessage.Length > 0)
-                                sDefaultError = Messages.ProcessMessageDisplay(xmlMessage);
-
-                            ZALDETIABox.Show(sDefaultError, oQuote.QuotationName);
-                        }
+                        // The server XML is only parsed when its text can be shown.
+                        string sError = null;
+                        if (!fSilent && xmlMessage != null && xmlMessage.Length > 0)
+                            sError = Messages.ProcessMessageDisplay(xmlMessage);
+
+                        ShowLeadTimeError(oQuote, sError);
                         retVal = false;
                     }
 
@@ -246,14 +241,7 @@
                 {
                     // Here dah_sXMLMessage is shown as is, not parsed as server XML, because the
                     // first step stores plain text in it.
-                    if (!fSilent)
-                    {
-                        string sDefaultError = QuoteManagementResources.Strings.GeneralNetworkErrorPleaseEnsureYourNetworkIsOperatingProperly;
-                        if (dah_sXMLMessage != null && dah_sXMLMessage.Length > 0)
-                            sDefaultError = dah_sXMLMessage;
-
-                        ZALDETIABox.Show(sDefaultError, oQuote.QuotationName);
-                    }
+                    ShowLeadTimeError(oQuote, dah_sXMLMessage);
                     retVal = false;
                 }
 			} //validateSecurity
@@ -270,6 +258,23 @@
 
 			return retVal;
 		}
+
+        /// <summary>
+        /// Shows why a lead-time call failed, under the quote's name. Nothing is shown when fSilent
+        /// is set. If sError is null or empty the general network error is shown instead, so the
+        /// user never gets a blank box.
+        /// </summary>
+        private void ShowLeadTimeError(clsQuotation oQuote, string sError)
+        {
+            if (fSilent)
+                return;
+
+            string sDefaultError = QuoteManagementResources.Strings.GeneralNetworkErrorPleaseEnsureYourNetworkIsOperatingProperly;
+            if (sError != null && sError.Length > 0)
+                sDefaultError = sError;
+
+            ZALDETIABox.Show(sDefaultError, oQuote.QuotationName);
+        }
 
         /// <summary>
         /// Runs on a pool thread behind the first dialog; sets dah_oRDARC, dah_alHashCodes and, on
